The predicates that pick edge groups by a work's sources or targets treat a group flagged as a self-cycle like any other. A caller asking which groups leave a work, or lead into an entry work, therefore cannot tell a loop on the work itself from a link to somewhere else without filtering the edge list first. Let callers ask these questions with self-cycle groups left out, in the same way for every such predicate. Anyone who does not ask for this must get exactly the answers they get today, including for self-cycles.

Six predicates over IrEdgeGroup decide whether a group touches a given work: dv, ek, em and fq look at sources, while eg and fo look at targets. None of them consults e.IsSelfCycle. The header comment speaks of the edge-group predicates as testing IsTransfer, IsReset and IsSelfCycle together, yet for these six the self-cycle flag plays no part in the answer.

The consequence is easy to state. If a transfer group starts at a work and comes back to it, dv says the group leaves that work, which is true in a literal sense but is not what a caller looking for the next step of a route wants to know. On the target side, eg says the same kind of group leads into the entry work, even though nothing else feeds it. The bool that comes back is identical for a loop and for a genuine link.

I want that distinction to be available where the question is asked. The group already carries the flag, so no new analysis is needed. What is missing is a way to tell the predicate to use it. I add a bool field, skipSelfCycles, to each of the six, set through a second constructor next to the existing one.

The existing constructor stays and delegates with false. That matters because the compile code builds these predicates with a single argument, for instance new SilsIrCompiler.em(binding) and new SilsIrCompiler.eg(entryWork) inside ListModule.Exists, and new SilsIrCompiler.fq(current) inside ListModule.Filter. Those expressions keep compiling and, because the guard needs skipSelfCycles to be true before it can reject anything, they keep their answers.

I consider simply rejecting self-cycles everywhere and decide against it. A check that asks whether an entry work has any incoming edge probably relies on a loop counting as one, since a looping entry is probably something to refuse. Changing that silently could let a project through that is turned away today. An opt-in argument leaves each caller to make that decision.

The other obvious route is to have callers filter the edge list before applying the predicate. That works, but it walks the list once more and spreads the rule over every call site. It also fits badly with the way these classes already work: each holds what it needs in public fields and answers for one group at a time. One more field is the natural extension of that shape.

A default value on the existing constructor parameter would be shorter. I prefer two explicit constructors because the one-argument form then stays a constructor in its own right, and the false is written down in one visible place per class rather than being folded into each call. The cost is a few more lines, repeated six times, which I accept for classes this small.

Take new dv("W1") and a group with IsTransfer true, IsReset false, IsSelfCycle true and "W1" as both its only source and its only target. Under the present lines it passes the transfer test, a source ref equals current, and the answer is true. Under the new lines new dv("W1") still gives true, while new dv("W1", true) returns false before the sources are looked at. If the target is "W2" and IsSelfCycle is false, both forms give true, as now.

For the target side, take an entry whose Id is "W1" and a non-reset group with IsSelfCycle true that has "W1" among its targets. Today eg answers true whether or not the group is a transfer. With the new argument set to true it answers false, and with the argument left out it still answers true. A group from "W0" to "W1" that is not flagged matches in both forms, so a real feed into the entry is never hidden by the option.

Order needs a little care in eg and fo. The comment in eg says resets are excluded first, and I keep that accurate by placing the new guard after the reset check. The result would be the same either way, since both guards return false, but the comment stays right and the two classes keep reading alike. In dv, ek, em and fq the guard comes at the top of Invoke, ahead of the existing conditions.

The comment in fq does need mending. It says any group with current among its sources matches, reset groups included, and that stops being true once a self-cycle can be left out. I reword it to speak of any remaining group. The point it makes about there being no transfer or reset filter still holds, so a reset group that is not flagged as a self-cycle continues to match there under either setting.

The guard goes by the flag and by nothing else. If a group with several targets can be flagged as a self-cycle while also reaching another work, the whole group is left out, including that other target. Whether such groups occur depends on how IsSelfCycle is computed, which still has to be checked before a caller opts in. I do not compare sources with targets myself, because a second definition of a self-cycle could drift away from the one the flag carries. The field comments say that it is flagged groups that are rejected, so the limit is plain.

The header comment gains a sentence naming the six predicates that accept the argument and saying what happens when it is left out. Without that, a reader would have to open each class to learn which ones offer the choice. The rest of that text stays true: the new value is copied into a public field at construction and only read in Invoke, just like the values beside it.

A test should pin both settings for each of the six predicates, using one flagged group and one unflagged group that both touch the work in question. The one-argument form must match both, and the form with true must match only the unflagged one. Two further cases are worth having: a flagged reset group through fq, which matches by default and not with the option, and an unflagged reset group through eg, which is false under either setting. Passing false explicitly should agree with the one-argument form throughout.

@@ -4,7 +4,9 @@
  * expose one shared static instance, and the rest copy what they compare against into public
  * fields in the constructor and only read those fields in Invoke. The edge-group predicates all
  * test the IsTransfer, IsReset and IsSelfCycle flags plus ordinal string matches on Sources or
- * Targets refs. dr is the only recursive one: it calls SilsIrCompiler.reachesConveyor with current
+ * Targets refs. dv, ek, em, eg, fo and fq also accept a skipSelfCycles argument: when it is true
+ * they reject every group flagged IsSelfCycle, and when it is left out they judge such a group
+ * like any other. dr is the only recursive one: it calls SilsIrCompiler.reachesConveyor with current
  * added to the visited set. fw bundles eight captured values and forwards them, with each
  * component binding, to SilsIrCompiler.cah.
  */
@@ -102,13 +104,31 @@
     {
         public string current;
 
+        /// <summary>
+        /// When true, a group flagged IsSelfCycle never matches, so only transfers that are not
+        /// loops count as leaving current. The one-argument constructor leaves this false.
+        /// </summary>
+        public bool skipSelfCycles;
+
         internal dv(string current)
+            : this(current, false)
+        {
+        }
+
+        internal dv(string current, bool skipSelfCycles)
         {
             this.current = current;
+            this.skipSelfCycles = skipSelfCycles;
         }
 
         public override bool Invoke(IrEdgeGroup e)
         {
+            // On request, a self-cycle group is rejected before its sources are looked at.
+            if (skipSelfCycles && e.IsSelfCycle)
+            {
+                return false;
+            }
+
             // Only transfer groups that are not resets can match. Such a group matches when any
             // source ref equals current, so an empty Sources list gives false.
             if (e.IsTransfer && !e.IsReset)
@@ -272,15 +292,33 @@
     {
         public IrWork entry;
 
+        /// <summary>
+        /// When true, a group flagged IsSelfCycle never matches, so a loop on the entry work does
+        /// not count as an edge leading into it. The one-argument constructor leaves this false.
+        /// </summary>
+        public bool skipSelfCycles;
+
         internal eg(IrWork entry)
+            : this(entry, false)
+        {
+        }
+
+        internal eg(IrWork entry, bool skipSelfCycles)
         {
             this.entry = entry;
+            this.skipSelfCycles = skipSelfCycles;
         }
 
         public override bool Invoke(IrEdgeGroup e)
         {
             // Resets are excluded first, so a reset group aimed at the entry work never matches.
             if (e.IsReset)
+            {
+                return false;
+            }
+
+            // On request, a self-cycle group is rejected before its targets are looked at.
+            if (skipSelfCycles && e.IsSelfCycle)
             {
                 return false;
             }
@@ -354,13 +392,31 @@
     {
         public string current;
 
+        /// <summary>
+        /// When true, a group flagged IsSelfCycle never matches, with the same meaning as the field
+        /// of this name in dv. The one-argument constructor leaves this false.
+        /// </summary>
+        public bool skipSelfCycles;
+
         internal ek(string current)
+            : this(current, false)
+        {
+        }
+
+        internal ek(string current, bool skipSelfCycles)
         {
             this.current = current;
+            this.skipSelfCycles = skipSelfCycles;
         }
 
         public override bool Invoke(IrEdgeGroup e)
         {
+            // On request, a self-cycle group is rejected before its sources are looked at.
+            if (skipSelfCycles && e.IsSelfCycle)
+            {
+                return false;
+            }
+
             if (e.IsTransfer && !e.IsReset)
             {
                 // The same test as dv: a non-reset transfer group with current among its sources.
@@ -393,13 +449,31 @@
     {
         public SilsProductionBinding b;
 
+        /// <summary>
+        /// When true, a group flagged IsSelfCycle never matches, so a loop on the terminal work does
+        /// not count as a transfer leaving it. The one-argument constructor leaves this false.
+        /// </summary>
+        public bool skipSelfCycles;
+
         internal em(SilsProductionBinding b)
+            : this(b, false)
+        {
+        }
+
+        internal em(SilsProductionBinding b, bool skipSelfCycles)
         {
             this.b = b;
+            this.skipSelfCycles = skipSelfCycles;
         }
 
         public override bool Invoke(IrEdgeGroup e)
         {
+            // On request, a self-cycle group is rejected before its sources are looked at.
+            if (skipSelfCycles && e.IsSelfCycle)
+            {
+                return false;
+            }
+
             if (e.IsTransfer && !e.IsReset)
             {
                 // This selects the non-reset transfer groups that leave the binding's terminal
@@ -847,9 +921,22 @@
     {
         public IrWork ew;
 
+        /// <summary>
+        /// When true, a group flagged IsSelfCycle never matches, so a loop on the Work held in ew
+        /// does not count as an edge leading into it. The one-argument constructor leaves this
+        /// false.
+        /// </summary>
+        public bool skipSelfCycles;
+
         internal fo(IrWork ew)
+            : this(ew, false)
+        {
+        }
+
+        internal fo(IrWork ew, bool skipSelfCycles)
         {
             this.ew = ew;
+            this.skipSelfCycles = skipSelfCycles;
         }
 
         public override bool Invoke(IrEdgeGroup e)
@@ -860,6 +947,12 @@
                 return false;
             }
 
+            // On request, a self-cycle group is rejected before its targets are looked at.
+            if (skipSelfCycles && e.IsSelfCycle)
+            {
+                return false;
+            }
+
             // Any other group matches when one of its targets is the Work held in ew.
             return ListModule.Exists<EndpointItem>((FSharpFunc<EndpointItem, bool>) new fn(ew), e.Targets);
         }
@@ -886,15 +979,33 @@
     {
         public string current;
 
+        /// <summary>
+        /// When true, a group flagged IsSelfCycle never matches, whether or not it is a transfer or
+        /// a reset. The one-argument constructor leaves this false.
+        /// </summary>
+        public bool skipSelfCycles;
+
         internal fq(string current)
+            : this(current, false)
+        {
+        }
+
+        internal fq(string current, bool skipSelfCycles)
         {
             this.current = current;
+            this.skipSelfCycles = skipSelfCycles;
         }
 
         public override bool Invoke(IrEdgeGroup e)
         {
-            // Unlike dv and ek, no transfer or reset filter is applied: any group with current
-            // among its sources matches, reset groups included.
+            // On request, a self-cycle group is rejected before its sources are looked at.
+            if (skipSelfCycles && e.IsSelfCycle)
+            {
+                return false;
+            }
+
+            // Unlike dv and ek, no transfer or reset filter is applied: any remaining group with
+            // current among its sources matches, reset groups included.
             return ListModule.Exists<EndpointItem>((FSharpFunc<EndpointItem, bool>) new fp(current), e.Sources);
         }
     }
